The SEPA mandate dialog for a member repeats its mandate status rules. Saving spells out the same two member calls twice, differing only in the status passed. The coda right that governs status changes is worked out twice while loading, and "DebtCollection is selected" is a bare index comparison in two handlers. Anyone changing one of these rules has to find and match every copy, and a missed copy could store a wrong status or leave a mandate unlocked. State each rule once. What is saved, shown, locked and cleared must stay exactly as it is.

The save code picks between two branches that are nearly the same. Each one calls UpdateSepaMandateStatus when nieuweMandaatId is true, and then calls UpdateSepa with the same mandate id, account, BIC, amendment flag, signature date and name. Only the status differs. When the combo is enabled, has a selection and differs from the stored status, both calls get the selected index. Otherwise the first call gets the stored status and the second gets -1. That small difference is buried in two long argument lists, and a reader has to compare them word by word to find it.

The same topic is scattered elsewhere too. Loading evaluates Emp?.AllowCoda ?? false once to enable the status combo and again, negated, to decide whether a DebtCollection mandate is locked. Those two answers must agree, because the comment above them describes one rule: only an employee with coda rights may change the status, and for others such a mandate is locked. Status_SelectionChanged and Empty_Click each compare cmbStatus.SelectedIndex with 4, and only nearby comments say that 4 means DebtCollection.

I want one name for each rule. MayChangeStatus holds the coda right, including the reading of a missing employee as having none. DebtCollectionPicked holds the comparison with index 4, so the number and its meaning sit together. In the save path I work out storedStatus, pickedStatus and statusChanged first, then make each member call once. The two conditional arguments then show the real distinction: without a change, the status call falls back to the stored value while UpdateSepa falls back to -1.

I considered casting SepaStatusType.DebtCollection to int instead of keeping the 4. The save code already compares the selected index with the stored status cast to int, so the enum value is probably 4, but that still has to be checked where the enum is defined. A tidy-up should not rest on it, so the literal stays, in one place. I also leave out a helper method for saving: it would need nearly every local as a parameter, and a few locals inside the existing try block do the job with less to read.

It is tempting to use MayChangeStatus in the save condition in place of cmbStatus.IsEnabled. I do not, because they are different questions. IsEnabled reflects the state of the control, including anything a disabled parent imposes, while the new property only speaks about the employee's right. Saving keeps asking the control.

Take a stored status of 2, a selected index of 3, an enabled combo and a new mandate id. Today the first branch runs, and both calls receive 3. With the new lines statusChanged is true, and both calls receive 3 again. Now leave the selection at 2. Today the else branch passes 2 to UpdateSepaMandateStatus and -1 to UpdateSepa; the new lines make statusChanged false and pass the same 2 and -1. With a disabled combo or a selected index of -1 the result is likewise the stored value and -1, and when nieuweMandaatId is false the status call is skipped in every case.

Order and failure handling matter here. The status call must still come before UpdateSepa, and the stored status must be read before either call in case one of them alters the member. Reading it into storedStatus at the top satisfies that. I keep those reads inside the try block, so an exception from any of them still reaches the existing catch. MemberView opens this dialog through Open with an owner, a user and a member, and nothing in that call is affected, since both new members are private.

A test should pin down the arguments and order of the two member calls for a changed status, an unchanged one, a disabled combo and no selection, each with nieuweMandaatId true and false. For the window itself, index 4 should show rowNotSent and survive Empty_Click, while index 3 should hide the row and be reset to 0. An employee without coda rights, or no employee at all, should find the combo disabled and a DebtCollection mandate locked.

@@ -78,6 +78,17 @@
         /// empty name.
         /// </summary>
         private Employee Emp => _user.CurrentEmployee;
+
+        /// <summary>
+        /// The coda right decides both whether the status can be picked and whether a
+        /// DebtCollection mandate is locked.
+        /// </summary>
+        private bool MayChangeStatus => Emp?.AllowCoda ?? false;
+
+        /// <summary>
+        /// DebtCollection is index 4 in Statuses. This is the picked status, not the stored one.
+        /// </summary>
+        private bool DebtCollectionPicked => cmbStatus.SelectedIndex == 4;
 
         private void InitUi()
         {
@@ -160,8 +171,8 @@
 
                 // Only an employee allowed to handle codas may change the status;
                 // for the others a DebtCollection mandate is locked.
-                cmbStatus.IsEnabled = Emp?.AllowCoda ?? false;
-                if (_member.SepaMandateStatus == SepaStatusType.DebtCollection && !(Emp?.AllowCoda ?? false))
+                cmbStatus.IsEnabled = MayChangeStatus;
+                if (_member.SepaMandateStatus == SepaStatusType.DebtCollection && !MayChangeStatus)
                 {
                     _locked = true;
                     btnSave.IsEnabled = false;
@@ -288,7 +299,7 @@
         // The NotSent row only shows for DebtCollection.
         private void Status_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            rowNotSent.Visibility = cmbStatus.SelectedIndex == 4 ? Visibility.Visible : Visibility.Collapsed;
+            rowNotSent.Visibility = DebtCollectionPicked ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // --- actions ------------------------------------------------------
@@ -326,8 +337,9 @@
             txtBic.Text = "";
             dpSignature.SelectedDate = DateTime.Today;
             chkAmendment.IsChecked = false;
-            // Clearing resets the status to index 0 unless it is index 4; the mandate id is kept.
-            if (cmbStatus.SelectedIndex != 4)
+            // Clearing resets the status to index 0 unless DebtCollection is picked; the mandate
+            // id is kept.
+            if (!DebtCollectionPicked)
                 cmbStatus.SelectedIndex = 0;
         }
 
@@ -360,19 +372,16 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                // A new index is passed only when the combo is enabled, something is selected and
-                // it differs from the stored status. For example, stored 2 and picked 3 pass 3;
-                // otherwise UpdateSepa gets -1 and the status call reuses the stored value.
-                if (cmbStatus.IsEnabled && cmbStatus.SelectedIndex >= 0 && cmbStatus.SelectedIndex != (int)_member.SepaMandateStatus)
-                {
-                    if (nieuweMandaatId) _member.UpdateSepaMandateStatus(cmbStatus.SelectedIndex, "");
-                    _member.UpdateSepa(mandateId, account, bic, amendment, signDate, false, by, cmbStatus.SelectedIndex);
-                }
-                else
-                {
-                    if (nieuweMandaatId) _member.UpdateSepaMandateStatus((int)_member.SepaMandateStatus, "");
-                    _member.UpdateSepa(mandateId, account, bic, amendment, signDate, false, by, -1);
-                }
+                // The status counts as changed only when the combo is enabled, something is
+                // selected and it differs from the stored status. For example, stored 2 and
+                // picked 3 pass 3 to both calls; without a change UpdateSepa gets -1 and the
+                // status call reuses the stored value.
+                int storedStatus = (int)_member.SepaMandateStatus;
+                int pickedStatus = cmbStatus.SelectedIndex;
+                bool statusChanged = cmbStatus.IsEnabled && pickedStatus >= 0 && pickedStatus != storedStatus;
+
+                if (nieuweMandaatId) _member.UpdateSepaMandateStatus(statusChanged ? pickedStatus : storedStatus, "");
+                _member.UpdateSepa(mandateId, account, bic, amendment, signDate, false, by, statusChanged ? pickedStatus : -1);
             }
             catch (Exception ex)
             {
